Serial timeouts and leftover input currently break the Mensor driver. If the controller is slow or a reply is late, the query throws an exception from inside the status-polling loops, so calibration aborts even though those loops exist to retry. A reply that arrives late, or any line the unit sends unasked, stays in the receive buffer. The next query then reads it as its own answer, and every later exchange is shifted by one.

Each query should read only the answer to the question it just sent. A timed-out query or command should be reported through the normal return value (an empty reply or false) instead of an exception.

Today `askMensor` calls `BaseStream.Flush()`, writes the query, sleeps 500 ms and then reads characters until a line feed. Flush only pushes out pending output. It does nothing to bytes already sitting in the receive buffer. Whatever is queued from an earlier exchange is read first and returned as the reply to the new question. The read loop has no handler, so a `TimeoutException` from `ReadChar`, or from `Write`, escapes. A comment inside `getReading` says this openly: the query sits outside the try block and a timeout propagates. `commandMensor` has the same unguarded `Write`.

Both weaknesses hit the callers that matter most. `setChannel`, `apply_pressure` and `ventHelper` poll in loops that ask again every 100 ms until the expected text appears. They are built to tolerate a bad answer, but one slow reply throws straight out of them. The calibration form calls `apply_pressure` and `vent_mensor` in sequence, so a single timeout probably ends the whole run.

Stale input is the quieter problem. Suppose one line the unit sent unprompted, for example a "YES" left over from an earlier exchange, is waiting in the buffer when `getReading` sends "?". `askMensor` returns "YES". That has a length above 1 and no leading 'E', so `Double.Parse` throws, the catch gives -99999.99, and the real reading stays queued to poison the next query. In `setChannel` a stray "ERR" contains "R" and is skipped, but the real answer to that first "Chan?" is then read as the reply to the second one. The conversation stays one line behind.

My fix has two parts. First, `askMensor` calls `DiscardInBuffer()` right before writing, so whatever it reads afterwards is the answer to this question. Second, the write, the 500 ms sleep and the read loop go inside a try that catches `TimeoutException`. On timeout it discards the input buffer again and returns an empty string. Discarding again matters because the tail of the late reply may already be partly received. Without it, that tail would be the first thing the next query reads.

Returning the partial text instead of an empty string would be wrong. A reading cut off as "101." parses as 101 and looks valid. A cut-off "YE" is harmless, but there is no reason to hand back half a line. An empty string is already the documented answer for a closed port, and every caller handles it. The polling loops see no "ES" or channel letter and ask again. `getReading` sees a length of 0 and returns -99999.99.

I considered bounding the polling loops instead. That is a separate decision about how long calibration may wait, and it would change what `setChannel` and `apply_pressure` return. I leave the loops as they are. One consequence needs stating plainly: a unit that never answers now makes those loops keep asking rather than throw after 3 s. That matches how they already behave with a connected unit that never reports stable.

`commandMensor` gets the same treatment for its `Write`. On a write timeout it returns boxed false, the value it already uses for a closed port. The callers ignore the result, so nothing they do changes except that they no longer receive an exception. I leave input handling in `commandMensor` alone because the next `askMensor` now clears the buffer anyway. Three comments become false and need mending: the file header (timeouts now behave like a closed port), the comment inside `askMensor` (it no longer lets the exception escape), and the comment in `getReading` (a timed-out query now yields -99999.99 instead of propagating).

A test should cover three things with a fake or loopback port. A pre-queued "YES" line must not be returned as the answer to "?". A silent port must make `getReading` return -99999.99 rather than throw. A timeout partway through a line must leave nothing behind for the next query. With a healthy unit nothing changes: a reply of "E101.3" still reads as 101.3, and a prompt "YES" to "stable?" still ends the wait in `apply_pressure` after the dwell time.

@@ -4,7 +4,8 @@
  * to a line feed. The higher-level setup, pressure, vent and reading methods first switch channel
  * when the unit has more than one, then poll status queries in loops with no upper bound until the
  * expected text appears. openSerialPort must succeed before these calls; on a closed port commands
- * return false and queries return an empty string.
+ * return false and queries return an empty string. A serial timeout is reported the same way
+ * instead of raising an exception, and each query first drops any input left from earlier exchanges.
  */
 using System;
 using CyleTia.Classes;
@@ -86,8 +87,15 @@
             {
                 serialMensor.BaseStream.Flush();
                 // Each command ends with a line feed; the return value is a boxed true, or false
-                // when the port is closed.
-                serialMensor.Write(requestMessage + "\n");
+                // when the port is closed or the write times out.
+                try
+                {
+                    serialMensor.Write(requestMessage + "\n");
+                }
+                catch (TimeoutException)
+                {
+                    return false;
+                }
                 return true;
             }
             return false;
@@ -98,18 +106,30 @@
             if (serialMensor.IsOpen)
             {
                 serialMensor.BaseStream.Flush();
-                serialMensor.Write(requestMessage + "\n");
-                // Waits 500 ms before reading, then reads one character at a time, dropping
-                // carriage returns (13) and stopping at a line feed (10); after 3 s of silence
-                // ReadChar throws TimeoutException, which this method does not catch.
-                System.Threading.Thread.Sleep(500);
-                while (true)
-                {
-                    int buffer = serialMensor.ReadChar();
-                    if (buffer == 10)
-                        break;
-                    else if (buffer != 13)
-                        returnMe += Strings.Chr(buffer);
+                // Anything still waiting in the receive buffer belongs to an earlier exchange
+                // (for example the tail of a late reply), so it is dropped before asking.
+                serialMensor.DiscardInBuffer();
+                try
+                {
+                    serialMensor.Write(requestMessage + "\n");
+                    // Waits 500 ms before reading, then reads one character at a time, dropping
+                    // carriage returns (13) and stopping at a line feed (10).
+                    System.Threading.Thread.Sleep(500);
+                    while (true)
+                    {
+                        int buffer = serialMensor.ReadChar();
+                        if (buffer == 10)
+                            break;
+                        else if (buffer != 13)
+                            returnMe += Strings.Chr(buffer);
+                    }
+                }
+                catch (TimeoutException)
+                {
+                    // After 3 s of silence, or a write that cannot complete, the partial reply is
+                    // thrown away and an empty string is returned so polling callers ask again.
+                    serialMensor.DiscardInBuffer();
+                    returnMe = "";
                 }
             }
             return returnMe;
@@ -228,10 +248,9 @@
         {
             if (this.channelCount > 1)
                 this.setChannel(channel);
-            // -99999.99 means no usable reading: a reply of one character or less, or text that
-            // does not parse.
+            // -99999.99 means no usable reading: a reply of one character or less (including the
+            // empty reply of a timed-out query), or text that does not parse.
             double pressureReading = -99999.99;
-            // This query sits outside the try block, so a read timeout propagates to the caller.
             string pressureReadingString = askMensor("?");
             try
             {
